A response from the web service is almost always a JSON document, but the response wrapper only hands out the raw text. Every caller parses that text again and does its own null and type checks, and once the response has been disposed the body cannot be read any more. The wrapper should offer the body as a parsed JSON object, say why it is not available when parsing fails or the root is not an object, and allow single top-level fields to be read with a fallback value. This parsed view should remain readable after disposal if it was read first.

Today the response wrapper stores the finished WWW, copies the ERR-CODE and ERR-MSG headers, and works out m_error with the transport error first. Everything about the body is a thin pass-through: m_text, m_bytes and the rest read _www directly. The comment above them warns that they must be read before Dispose, and the finalizer also calls Dispose. So the body has no life of its own beyond the WWW object.

The file already imports JsonFx.Json but never uses it. The profile code loading a player document shows the usual pattern: it checks m_error, deserializes m_text itself, casts the result to Dictionary<string, object>, and reports "Invalid profile document" when the cast yields null. Every consumer of a JSON endpoint probably repeats that. On top of that, it has to cope with numeric fields whose runtime type depends on the parser. That is the gap I want to close inside the wrapper itself, because interpreting what the service sent back is exactly this class's job.

I add an m_json property that returns the body parsed as Dictionary<string, object>, plus an m_jsonError property that explains why m_json is null. I considered parsing in the constructor, next to the header handling. I reject that because the same wrapper carries asset bundles, audio clips and textures. Decoding and parsing those bodies as text on every response would waste work and could produce meaningless parse errors. Parsing on first access keeps the constructor's cost and behaviour exactly as it is, so m_error, m_errCode, m_errMsg and m_cloudntConnectToHost are untouched.

The parse itself goes into a private ParseJson. It first reads _www.text and only then sets _jsonParsed. If the text read fails, for example because the WWW is already disposed, the flag stays false and nothing stale is cached. A null, empty or whitespace-only body is treated as "no JSON": m_json is null and m_jsonError is null too, because an empty body is not a malformed one. Otherwise I call the untyped JsonReader.Deserialize(text) rather than the generic form targeting a dictionary. With the untyped call, an array or scalar root parses cleanly and I can report it in my own words, "Response body is not a JSON object", instead of depending on a coercion exception. Malformed text raises JsonDeserializationException, and I store its message in _jsonError. I catch only that exception type. Anything else is a real fault and should still surface the way the rest of this file lets exceptions through.

I do not tie parsing to m_error. An error response from the service may still carry a JSON body with useful detail, and the caller already has m_error to decide what to trust. The profile code keeps working as it is, since nothing it calls changes. It could later switch to m_json and m_jsonError, but that is a separate step.

Once parsed, the dictionary lives in the wrapper's own fields, so it survives Dispose. That makes the existing comment on the pass-through properties incomplete. I extend it to say that m_json and m_jsonError keep their result once read. The doc comment on m_json repeats this and spells out the three null cases. I also add a sentence to the class summary so the JSON view can be found from the top of the class.

For reading single fields I add a generic GetJsonValue<T>(key, defaultValue). It returns the default when there is no JSON object, when key is null, when the key is missing, or when the value is JSON null. If the stored value already is a T it is returned directly. Otherwise, if both the value and T are IConvertible, it tries Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture is needed because the device culture must not decide how "1.5" turns into a float. That conversion is the part callers get wrong most easily: JsonFx probably hands back an int for small integers and something wider for larger ones. A caller asking for long or float should not have to care which. FormatException, InvalidCastException and OverflowException fall back to the default value, so a string like "abc" read as an int gives the default instead of throwing, and an object read as a string gives the default because a dictionary is not IConvertible. Enum targets are IConvertible but ChangeType rejects them with InvalidCastException, so they also get the default. That is acceptable for now. CultureInfo needs a using of System.Globalization at the top of the file.

I keep the method to a single default-value form instead of adding parallel variants. The default value covers the missing-field case without an out parameter, and one method is enough for the feature's purpose. It reads only top-level fields. Nested objects come back as the raw Dictionary<string, object> when T is that type, via the direct type test, so deeper access is still possible.

An example: take a body of {"id":"abc","level":3} with no error headers. Today m_error is null and m_text returns the raw string; any structure has to be built by the caller. With the new lines, m_json holds two entries and m_jsonError is null. GetJsonValue<long>("level", 0) returns 3 after conversion from whatever integer type the parser produced, and GetJsonValue<string>("id", null) returns "abc". GetJsonValue<string>("missing", "none") returns "none". If m_json was read before Dispose, all of these still work after it.

A second example: a proxy answers with an HTML page, so the body is "<html>…". Today a caller's own deserialize throws or returns garbage. With the new lines, m_json is null and m_jsonError holds the JsonFx parse message. Every GetJsonValue call returns its default value without throwing. A body of "[1,2]" instead parses fine but gives m_json null and m_jsonError "Response body is not a JSON object".

Edge cases worth noting: reading m_json and then m_jsonError parses only once, because both check _jsonParsed. Reading either property after Dispose without an earlier read still goes through _www.text and fails the same way m_text does today, and the updated comment says so. Thread safety is no concern here, since the WWW and its consumers already live on the main thread.

A test should pin down four things. First, the empty body gives null for both m_json and m_jsonError. Second, malformed text gives null m_json and a non-null m_jsonError. Third, a non-object root gives the fixed message. Fourth, GetJsonValue converts an integer field to long and to float, returns the default for missing, null and unconvertible fields, and keeps returning the cached values after Dispose. It should also confirm that m_error, m_errCode and m_cloudntConnectToHost come out the same as before for the same headers and transport error.

@@ -1,6 +1,7 @@
 #region using region
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 #endregion
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Class for store WWW response from AWS web service and analysis it.
 	/// Example usage: see AWSElasticbeanstalk.
+	/// The body can also be read as a parsed JSON object through m_json and GetJsonValue.
 	/// </summary>
 	public class AWSElasticReponse : IDisposable {
 
@@ -24,6 +26,12 @@
 		/// codes never set it.
 		/// </summary>
 		private bool _cloudntConnectToHost;
+		/// <summary>
+		/// Parsed JSON body and the reason it is missing, filled on first access of m_json or m_jsonError.
+		/// </summary>
+		private Dictionary<string, object> _json;
+		private string _jsonError;
+		private bool _jsonParsed;
 		#endregion
 		#endregion
 
@@ -85,6 +93,7 @@
 
 		/// <summary>
 		/// These pass-through properties read the wrapped WWW, so read them before Dispose.
+		/// m_json and m_jsonError keep their result after Dispose once they have been read.
 		/// </summary>
 		public AssetBundle m_AssetBundle {
 			get {
@@ -163,14 +172,99 @@
 				return _www.responseHeaders;
 			}
 		}
+
+		/// <summary>
+		/// Response body parsed as a JSON object. Null when the body is empty, is not valid JSON or
+		/// its root is not an object; m_jsonError tells which. Parsed once on first access and kept,
+		/// so it stays readable after Dispose if it was read before.
+		/// </summary>
+		public Dictionary<string, object> m_json {
+			get {
+				if(_jsonParsed == false) {
+					ParseJson();
+				}
+				return _json;
+			}
+		}
+
+		/// <summary>
+		/// Why m_json is null: the parser message, or a note that the root is not an object.
+		/// Null when the body parsed to an object or the body is empty.
+		/// </summary>
+		public string m_jsonError {
+			get {
+				if(_jsonParsed == false) {
+					ParseJson();
+				}
+				return _jsonError;
+			}
+		}
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Read one top-level field of the JSON body. Returns defaultValue when the body is not a JSON
+		/// object, the key is missing or null, or the value cannot be converted to T. Numbers and
+		/// strings are converted with the invariant culture, so an int field can be read as long or float.
+		/// </summary>
+		public T GetJsonValue<T>(string key, T defaultValue) {
+			Dictionary<string, object> json = m_json;
+			if(json == null || key == null) {
+				return defaultValue;
+			}
+
+			object raw;
+			if(json.TryGetValue(key, out raw) == false || raw == null) {
+				return defaultValue;
+			}
+			if(raw is T) {
+				return (T)raw;
+			}
+			if(raw is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T))) {
+				try {
+					return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+				} catch(FormatException) {
+					return defaultValue;
+				} catch(InvalidCastException) {
+					return defaultValue;
+				} catch(OverflowException) {
+					return defaultValue;
+				}
+			}
+			return defaultValue;
+		}
+
 		public void Dispose() {
 			_www.Dispose();
 		}
 		#endregion
 
+		#region private methods
+		private void ParseJson() {
+			string text = _www.text;
+			_jsonParsed = true;
+			_json = null;
+			_jsonError = null;
+
+			if(text == null || text.Trim().Length == 0) {
+				return;
+			}
+
+			object parsed;
+			try {
+				parsed = JsonReader.Deserialize(text);
+			} catch(JsonDeserializationException e) {
+				_jsonError = e.Message;
+				return;
+			}
+
+			_json = parsed as Dictionary<string, object>;
+			if(_json == null) {
+				_jsonError = "Response body is not a JSON object";
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The finalizer also disposes the WWW, so a response dropped without Dispose releases it
 		/// once it is collected.
